The tests for a PDF shared into the app leave gaps. After a cancelled signature, the check stops at the list of inspections, so nothing shows that the file reaches the chosen one. Nothing pins down declining the import either. Cover both outcomes, since a lost or unwanted report matters to the user.

AfterACancelledSignatureASharedPdfGoesToTheInspectionTheUserChooses promises by its name that the file ends up in an inspection, yet its last step is the assertion on the chooser text. Nothing is chosen and the database is never read. If the cancelled signature left some state behind that made the import fail after the choice, the test would still pass. The opposite outcome, a user who answers NO to the confirmation, deserves a check too, because an import that ignored the answer would silently put a report where nobody wanted one.

I carry the existing test through to its end instead of writing a second one with the same cancelled setup. After the chooser it answers Casa, then SI, expects the completion alert and compares VerbaleBase64 with the bytes of the file. For the refusal I add a separate test with a plain session, because it has nothing to do with signing and a failure should point straight at the confirmation.

With altro.pdf holding "%PDF-1.4 altro", the present lines only need the text offering [Casa]; a column left empty would go unnoticed. With the new lines the column has to hold the Base64 of those 14 bytes, or the test fails. In the refusal test, firmato.pdf holds "%PDF-1.4 firmato"; after Casa and NO the column must be null and the screen must not announce a completed import.

I check the stored value and not just the alert, since an alert alone does not prove what is saved. In the refusal test I match only the [SI] [NO] buttons of the confirmation, as its wording is not the point there. The null check rests on the common setup leaving the inspection without a stored report, which is probably so but should be confirmed by running it. I make no claim about VerbaleSigned after an import, because what the app intends there is a separate question. The app itself needs no change.

@@ -239,6 +239,10 @@
                 File.WriteAllText(pdf, "%PDF-1.4 altro");
 
                 Assert.Contains("-- choose: Scegli il sopralluogo in cui importare il documento  [Casa]", tablet.Send("send " + pdf));
+                tablet.Send("answer Casa");
+                Assert.Contains("-- alert: Importazione completata", tablet.Send("answer SI"));
+                using (var store = tablet.Store())
+                    Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(pdf)), store.ExecuteScalar<string>("select VerbaleBase64 from Sopralluoghi"));
             }
         }
 
@@ -388,6 +392,24 @@
         }
 
         [Fact]
+        public void ASharedPdfDeclinedAtTheConfirmationIsNotStored()
+        {
+            using (var tablet = new TabletSession())
+            {
+                AddInspectionReadyForTheReport(tablet);
+                var pdf = Path.Combine(tablet.Sandbox, "firmato.pdf");
+                File.WriteAllText(pdf, "%PDF-1.4 firmato");
+                tablet.Send("send " + pdf);
+
+                // Choosing the inspection is not enough: NO leaves it without a report.
+                Assert.Contains("[SI] [NO]", tablet.Send("answer Casa"));
+                Assert.DoesNotContain("Importazione completata", tablet.Send("answer NO"));
+                using (var store = tablet.Store())
+                    Assert.Null(store.ExecuteScalar<string>("select VerbaleBase64 from Sopralluoghi"));
+            }
+        }
+
+        [Fact]
         public void ASharedPdfImportedIntoAnInspectionWithoutAReportOpensFromItsReportEntry()
         {
             using (var tablet = new TabletSession())
